Clear Log deletes one of four logs for the dates in the two pickers, but the confirmation is always captioned just "Clear Log". It gives no hint of which log or which dates are about to go, and the closing "Done" box leaves the dates out too. Someone on the wrong tab, or with old dates still in the pickers, can wipe the wrong entries. Both boxes should state the log and the date range in their captions, with dates in the program's usual date format. On a tab that holds no log, Clear Log should not ask anything.

Clear Log is destructive, and its target depends on two things the user sets elsewhere on the form: the selected ribbon tab and the two date pickers. The present confirmation calls GlobalError.Show with the key "WantClear" and the fixed caption "Clear Log", whichever tab is selected. The person answering OK is therefore asked to agree to something the call never identifies. The delete methods then pass dtpFromDate and dtpToDate to the service and show "Done" with only the log's name as caption, so the range is not confirmed afterwards either.

There is a second awkward spot in the same method. The question comes before the switch on SelectedTab.Name, and the method's own comment says a tab name with no case does nothing. On such a tab the user is asked whether to clear, answers OK, and nothing is deleted. Once the prompt has to name a log, this case must be settled first, because there is no name to put in it.

I want the name decided before the question. A small method maps the tab names rtabHome, rtabPrintLog, rtabPrintBarCodeLog and rtabMasterLog to the names the "Done" boxes already use, and gives null for anything else. ClearLog returns on null, before any prompt. Deriving the name from the ribbon tab's own label is tempting, but a label is display text that may carry a mnemonic or numbering, and stripping that would tie the prompt to how the tabs happen to be captioned. The cost of my choice is a second switch over the same tab names, so a new log tab needs an entry in both. If it is forgotten in the name lookup, Clear Log simply does nothing there, which is the safe direction to fail.

For where the details go, I stay with the caption argument. "WantClear" and "Done" look like keys into a message table, so the body text is probably shared or kept elsewhere, and I have no business replacing it with a raw MessageBox here. The caption is already a free string supplied by this form. Whether a long caption is shown in full depends on how GlobalError.Show draws its box, which still has to be checked on screen; I put the log name ahead of the dates so the most important part comes first.

The dates go through one shared caption method, so the question and the "Done" box cannot drift apart. It reads the same pickers through the same SwilConvert.ToDateTime calls as the deletes, and formats them with General.gblstrDateFormat, the global date format. I use string.Format with the format placed inside the placeholders, which works for whatever date value the conversion returns. The prompt is presumably modal, so the pickers should not change between the question and the delete.

Take the Print Log tab with 1 April 2024 to 30 April 2024 in the pickers, and a date format of dd/MM/yyyy with a slash as separator. Today the question is captioned "Clear Log" and the final box "Print Log". With the new lines they read "Clear Print Log 01/04/2024 - 30/04/2024" and "Print Log 01/04/2024 - 30/04/2024". On a tab whose name is, say, rtabView, today's code still shows the question; the new code gets null and returns without showing anything.

The service calls keep their arguments, and the prompt still demands DialogResult.OK before the switch is reached. The message keys and button sets stay as they are as well. The comment on ClearLog needs rewording, since it should now say that the question names the log and dates and that a tab without a log is left before the question is asked.

A test should pin the caption for each of the four tab names with a known range and format, and check that an unknown tab name produces neither a prompt nor a delete. It should also confirm that Cancel still deletes nothing, and that the dates in the "Done" caption equal those handed to the service. A range of a single day is worth including: it shows the same date on both sides of the dash, which is plain enough not to need its own wording.

@@ -366,12 +366,46 @@
         }
 
         /// <summary>
-        /// Nothing is deleted unless the user answers OK. Each tab clears only its own log, using
-        /// the date range in the shared pickers; a tab name with no case does nothing.
+        /// Name of the log on the selected tab, or null when that tab has no log to clear.
+        /// </summary>
+        private string GetSelectedLogName()
+        {
+            switch (this.rbnBase.SelectedTab.Name)
+            {
+                case "rtabHome":
+                    return "Transaction Log";
+                case "rtabPrintLog":
+                    return "Print Log";
+                case "rtabPrintBarCodeLog":
+                    return "Print Barcode Log";
+                case "rtabMasterLog":
+                    return "Master Log";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Log name followed by the picker dates in the global date format.
+        /// </summary>
+        private string GetLogCaption(string strLogName)
+        {
+            string strFormat = SystemClass.General.gblstrDateFormat;
+            return string.Format("{0} {1:" + strFormat + "} - {2:" + strFormat + "}", strLogName,
+                SwilConvert.ToDateTime(this.dtpFromDate.Value), SwilConvert.ToDateTime(this.dtpToDate.Value));
+        }
+
+        /// <summary>
+        /// Nothing is deleted unless the user answers OK to a question that names the log and the
+        /// dates. Each tab clears only its own log, using the date range in the shared pickers; on
+        /// a tab without a log nothing is asked or deleted.
         /// </summary>
         private void ClearLog()
         {
-            if (SystemClass.GlobalError.Show("WantClear", "Clear Log", MessageBoxButtons.OKCancel) == DialogResult.OK)
+            string strLogName = GetSelectedLogName();
+            if (strLogName == null) { return; }
+
+            if (SystemClass.GlobalError.Show("WantClear", "Clear " + GetLogCaption(strLogName), MessageBoxButtons.OKCancel) == DialogResult.OK)
             {
                 switch (this.rbnBase.SelectedTab.Name)
                 {
@@ -440,25 +474,25 @@
         private void DeleteTranLog()
         {
             objwsLogRpt.wsDeleteTranLog(SwilConvert.ToDateTime(this.dtpFromDate.Value), SwilConvert.ToDateTime(this.dtpToDate.Value));
-            SystemClass.GlobalError.Show("Done", "Transaction Log", MessageBoxButtons.OK);
+            SystemClass.GlobalError.Show("Done", GetLogCaption("Transaction Log"), MessageBoxButtons.OK);
         }
 
         private void DeletePrintTranLog()
         {
             objwsLogRpt.wsDeletePrintTranLog(SwilConvert.ToDateTime(this.dtpFromDate.Value),SwilConvert.ToDateTime(this.dtpToDate.Value));
-            SystemClass.GlobalError.Show("Done", "Print Log", MessageBoxButtons.OK);
+            SystemClass.GlobalError.Show("Done", GetLogCaption("Print Log"), MessageBoxButtons.OK);
         }
 
         private void DeletePrintBarcodeLog()
         {
             objwsLogRpt.wsDeletePrintBarcodeLog(SwilConvert.ToDateTime(this.dtpFromDate.Value), SwilConvert.ToDateTime(this.dtpToDate.Value));
-            SystemClass.GlobalError.Show("Done", "Print Barcode Log", MessageBoxButtons.OK);
+            SystemClass.GlobalError.Show("Done", GetLogCaption("Print Barcode Log"), MessageBoxButtons.OK);
         }
 
         private void DeleteMasterLog()
         {
             objwsLogRpt.wsDeleteMasterLog(SwilConvert.ToDateTime(this.dtpFromDate.Value), SwilConvert.ToDateTime(this.dtpToDate.Value));
-            SystemClass.GlobalError.Show("Done", "Master Log", MessageBoxButtons.OK);
+            SystemClass.GlobalError.Show("Done", GetLogCaption("Master Log"), MessageBoxButtons.OK);
         }
         #endregion
     }
